When a save slot is disabled while the save/load panel's render camera still targets its texture, the texture is released first and the camera let go only afterwards, which Unity reports as an error. Destroying a slot doesn't check the camera at all. The camera should always be off a slot's texture before that texture is released or destroyed, and cameras aimed elsewhere must be left alone.

After the base call and a null check, OnDisable calls renderTexture.Release() and only then asks whether the panel's actualSaveSlotRenderCam targets that texture. The comment above the camera check says the camera is unhooked before the release, so the intention is right and the order is wrong. Unity complains when a render texture is released while it is still a camera's targetTexture, and that is exactly the state at the moment of the call. Clearing the target a few statements later is too late to prevent it.

OnDestroy has a related gap: it destroys the texture without looking at the camera. Usually OnDisable has run by then and the camera is already free. However, SaveLoadPanel assigns element.renderTexture to the camera itself, and the slot keeps its texture after being disabled. If the panel points the camera at a slot that is already disabled, nothing takes it off again before the texture goes away. Whether the panel does so in practice still has to be checked, but the slot owns the texture and is the right place to guarantee it.

Swapping the two halves of OnDisable would cure the first problem alone. Since the destroy path needs the same check, I prefer to move the camera logic into one private method and call it ahead of both Release and Destroy. Copying the nested conditions into OnDestroy would leave two versions to keep in step. The conditions stay as they are: the panel component must exist, its value must be non-null, the camera must be alive, and its target must be this slot's texture.

Take a slot whose texture is T1, with the camera also on T1. Today disabling it releases T1 while targetTexture is still T1, then sets it to null; afterwards targetTexture is null by the time Release runs. If the camera is on T2, another slot's texture, the comparison fails both before and after, so the camera stays on T2 and only T1 is released. For a disabled slot whose T1 is assigned to the camera again, destruction today leaves the camera holding a texture queued for destruction, whereas with the check it holds null first. In OnDestroy the check must come before the renderTexture field is cleared, because the comparison needs the real texture.

A play mode test should disable a slot targeted by the camera and expect no logged error and a null target. A second should reassign the texture after disabling, destroy the slot and expect a null target straight away. A third should keep the camera on another slot's texture through both steps and expect it untouched. The public fields keep their names and types, so SaveLoadPanel's assignment needs no adjustment.

@@ -74,23 +74,30 @@
 
         if (renderTexture != null)
         {
+            // Must come before Release: Unity logs an error when a camera's target is released.
+            DetachSaveSlotRenderCamera();
+
             // Release frees the texture's GPU memory, but the object stays assigned to
             // displayRawImage and is destroyed only in OnDestroy.
             renderTexture.Release();
+        }
+    }
 
-            // Unhooks the shared save/load camera from this texture before it is released, so it
-            // isn't left rendering into a released target.
-            if (Contexts.sharedInstance.gUI.hasSaveLoadPanel
-                && Contexts.sharedInstance.gUI.saveLoadPanel.value != null)
+    /// <summary>
+    /// Unhooks the shared save/load camera from this slot's texture. A camera that targets
+    /// anything else is left alone.
+    /// </summary>
+    private void DetachSaveSlotRenderCamera()
+    {
+        if (Contexts.sharedInstance.gUI.hasSaveLoadPanel
+            && Contexts.sharedInstance.gUI.saveLoadPanel.value != null)
+        {
+            var actualSaveSlotRenderCamera = Contexts.sharedInstance.gUI.saveLoadPanel.value.actualSaveSlotRenderCam;
+
+            if (actualSaveSlotRenderCamera && actualSaveSlotRenderCamera.targetTexture == renderTexture)
             {
-                var actualSaveSlotRenderCamera = Contexts.sharedInstance.gUI.saveLoadPanel.value.actualSaveSlotRenderCam;
-
-                if (actualSaveSlotRenderCamera && actualSaveSlotRenderCamera.targetTexture == renderTexture)
-                {
-                    actualSaveSlotRenderCamera.targetTexture = null;
-                }
+                actualSaveSlotRenderCamera.targetTexture = null;
             }
-
         }
     }
 
@@ -100,6 +107,9 @@
 
         if (renderTexture != null)
         {
+            // The camera may have been pointed at this texture again after OnDisable.
+            DetachSaveSlotRenderCamera();
+
             Destroy(renderTexture);
             // Cleared so nothing touches the destroyed texture afterwards.
             renderTexture = null;
